The toolbar and filter panel in the grid card each repeat the same "is the grid ready yet" test. It combines the after-first-render flag with a null check on the captured wrapper, and it is written out four times, once per control. The refresh button also reloads the grid through its own inline call instead of the card's public reload. These copies can drift apart when someone adds another grid-bound control or changes when the grid counts as ready. I want that readiness rule stated once and the refresh button to reuse the existing reload. What renders, and when, must not change.

Today the filter panel and the three grid-bound toolbar buttons (refresh, choose columns, export) are each guarded by their own condition. Every one of them tests `_gridInitialized` and its own visibility flag, and three of them also test `GridWrapper != null`. The refresh button instead checks `GridWrapper?.Grid != null`. The rule underneath is simple: these controls can only exist once `OnAfterRender` has flipped `_gridInitialized` and the reference capture has set `GridWrapper`. Because the rule is spelled out in four places, nothing makes them agree. A fifth control added later could easily use a slightly different test.

The second duplication is in the refresh button. Its click lambda calls `GridWrapper.Grid.Reload()` directly, while the component already has a public `Reload` that does the same through `GridWrapper?.Grid?.Reload()`. Two copies of "how to reload the grid" serve no purpose.

I plan to put the readiness rule into one private expression-bodied property that combines `_gridInitialized` with `GridWrapper != null`. It sits next to the other private state fields. The filter panel condition becomes `VisibleAddFilterButton && IsGridReady`. In `RenderToolbar` the three grid-bound buttons go under a single `if (IsGridReady)` block, and each keeps only its own flag inside. The refresh button still needs `GridWrapper.Grid != null`, and inside the block `GridWrapper` is known to be non-null. Its click becomes `EventCallback.Factory.Create<MouseEventArgs>(this, Reload)`. `Reload` returns void and takes no arguments, so the method group resolves to the `Action` overload with no ambiguity.

I considered turning the whole toolbar into a table of button descriptors, but each button is a different component type with different parameters. That would hide more than it saves. I also looked at the duplicated `h5` title in the collapsible header and the plain-title branch. Sharing it would mean sharing sequence numbers across branches, and the doc comment deliberately keeps those separate. So I leave that alone.

Sequence numbers do not change: 53–64 stay attached to the same frames, and only the nesting of the C# `if` statements changes. The order of emitted frames also stays refresh, columns, export, then `Buttons`, then the create button. The `Buttons` fragment and the create button sit outside the new block, as they sit outside the grid conditions today.

Here is an example. On the first render `_gridInitialized` is false. Today all four conditions are false, so the filter column is empty and the toolbar shows only `Buttons` and, if enabled, the create button. With the new lines `IsGridReady` is false, and the output is the same. On the second render, with `VisibleRefreshButton` true, `VisibleChooseColumns` true and `VisibleExportButton` false, today's conditions give refresh plus column chooser. The new block does the same: refresh passes because `Grid` is set, the chooser passes on its flag, and export is skipped.

There is one behavioural nuance. The old refresh lambda would throw if `GridWrapper.Grid` became null between render and click. `Reload` uses null-conditional access and simply does nothing in that case, which is no worse. Every other result, default and text stays the same. I need to adjust the comment above the filter condition so it names the shared check, and replace the refresh comment that mentions calling `Grid.Reload` directly.

A test should render the card and assert the following. Before the post-render pass, no `FilterPanelComponent`, `DxEditColumnsWrapper` or `DxExportWrapper` is present. After it, each appears exactly when its flag is true. Clicking refresh should reload the grid as before.

@@ -57,6 +57,12 @@
 		private FilterPanelComponent filter;
 
 		/// <summary>
+		/// True once the post-render pass has run and the wrapper has been captured; every
+		/// grid-bound control (filter panel, refresh, column chooser, export) waits for it.
+		/// </summary>
+		private bool IsGridReady => _gridInitialized && GridWrapper != null;
+
+		/// <summary>
 		/// Sequence numbers are literals kept unique per position. The header helper uses 4–28, the
 		/// plain title 29–31 and the toolbar 51–82, so Blazor's diff never matches frames from
 		/// different branches.
@@ -98,8 +104,8 @@
 			builder.OpenElement(37, "div");
 			builder.AddAttribute(38, "class", "col");
 			// On the first render `GridWrapper` is still null, so the filter panel appears only on
-			// the re-render triggered from `OnAfterRender`.
-			if (_gridInitialized && VisibleAddFilterButton && GridWrapper != null)
+			// the re-render triggered from `OnAfterRender`, once `IsGridReady` holds.
+			if (VisibleAddFilterButton && IsGridReady)
 			{
 				builder.OpenComponent<FilterPanelComponent>(39);
 				builder.AddComponentParameter(40, "ItemType", ItemType);
@@ -216,33 +222,37 @@
 			builder.OpenElement(51, "div");
 			builder.AddAttribute(52, "style", "margin-left: auto; display: flex; gap: 5px;");
 
-			// The refresh click calls `Grid.Reload` directly, so it also requires `Grid` itself to
-			// be non-null.
-			if (_gridInitialized && VisibleRefreshButton && GridWrapper?.Grid != null)
-			{
-				builder.OpenComponent<DxButton>(53);
-				builder.AddComponentParameter(54, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => GridWrapper.Grid.Reload()));
-				builder.AddComponentParameter(55, "IconCssClass", "fa-solid fa-rotate");
-				builder.AddComponentParameter(56, "RenderStyle", ButtonRenderStyle.Dark);
-				builder.AddComponentParameter(57, "SizeMode", SizeMode.Large);
-				builder.AddComponentParameter(58, "RenderStyleMode", ButtonRenderStyleMode.Outline);
-				builder.CloseComponent();
-			}
-
-			if (_gridInitialized && VisibleChooseColumns && GridWrapper != null)
-			{
-				builder.OpenComponent<DxEditColumnsWrapper>(59);
-				builder.AddComponentParameter(60, "Grid", GridWrapper.Grid);
-				builder.AddComponentParameter(61, "AutoFitColumnsWidth", AutoFitColumnsWidth);
-				builder.CloseComponent();
-			}
-
-			if (_gridInitialized && VisibleExportButton && GridWrapper != null)
-			{
-				builder.OpenComponent<DxExportWrapper>(62);
-				builder.AddComponentParameter(63, "Grid", GridWrapper.Grid);
-				builder.AddComponentParameter(64, "Data", Data);
-				builder.CloseComponent();
+			// The grid-bound buttons need the captured wrapper, so they appear only once
+			// `IsGridReady` holds. Refresh also requires `Grid` itself, which its click reloads
+			// through `Reload`.
+			if (IsGridReady)
+			{
+				if (VisibleRefreshButton && GridWrapper.Grid != null)
+				{
+					builder.OpenComponent<DxButton>(53);
+					builder.AddComponentParameter(54, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, Reload));
+					builder.AddComponentParameter(55, "IconCssClass", "fa-solid fa-rotate");
+					builder.AddComponentParameter(56, "RenderStyle", ButtonRenderStyle.Dark);
+					builder.AddComponentParameter(57, "SizeMode", SizeMode.Large);
+					builder.AddComponentParameter(58, "RenderStyleMode", ButtonRenderStyleMode.Outline);
+					builder.CloseComponent();
+				}
+
+				if (VisibleChooseColumns)
+				{
+					builder.OpenComponent<DxEditColumnsWrapper>(59);
+					builder.AddComponentParameter(60, "Grid", GridWrapper.Grid);
+					builder.AddComponentParameter(61, "AutoFitColumnsWidth", AutoFitColumnsWidth);
+					builder.CloseComponent();
+				}
+
+				if (VisibleExportButton)
+				{
+					builder.OpenComponent<DxExportWrapper>(62);
+					builder.AddComponentParameter(63, "Grid", GridWrapper.Grid);
+					builder.AddComponentParameter(64, "Data", Data);
+					builder.CloseComponent();
+				}
 			}
 
 			if (Buttons != null)
